Each lettered dimension group on a card keeps its text and its blank flags in separate public fields, and nothing ties them together. Every caller that fills a card has to set the strings and then remember to set the matching flags by hand. A single slip leaves a card that has a minimum of "1200" but says that minimum is blank, or the reverse. I want a way to fill a whole group in one step, for the ranged groups and for the length-only ones, so that the flags always agree with the text just stored. An unknown group letter should be rejected, not silently ignored. Direct field assignment must keep working exactly as it does today.

The card is a plain bag of public fields. Seven groups, B, C, D, E, F, H and J, each hold a length, a minimum and a maximum as strings, and each string has its own bool flag: isBlankB, isBlankBMin, isBlankBMax and so on. K, N and O hold only a length and one flag. The summary comment on the ranged groups says plainly that the flags are set independently of the strings and that the class does not keep them in step. That is the weakness. The class carries twenty-four flags whose only meaning is "this text is empty", yet it leaves every writer to work that out and assign the flag by hand.

From what I know of the input form, it does exactly that. It assigns isBlankBMin, isBlankBMax, isBlankCMin and isBlankCMax as literals, and separately copies BMin, BMax, CMin and CMax from text boxes. The tests then check both halves: that BMin is "1200" with isBlankBMin false, and that CMin is "" with isBlankCMin true. Those pairs only agree because the caller happens to keep them agreeing. If one caller fills a box and forgets the flag, nothing notices.

I want the card itself to offer one call per group that takes the text and derives the flags from it. For the ranged groups that is a method taking the group letter plus length, minimum and maximum. For K, N and O it is a method taking the letter and a length. Each method stores the strings exactly as given and sets each flag from string.IsNullOrWhiteSpace on its own string, so a minimum of "1200" gives isBlankBMin false, and "" or "   " gives true.

I considered turning the fields into properties whose setters update the flags automatically. That keeps the flags in step for every writer, but it quietly changes what existing code gets. A caller that assigns isBlankBMin = true and then assigns BMin from a text box would find its own flag overwritten by the setter. The order of those statements would suddenly matter. It would also break any code that passes a field by ref. Explicit setter methods leave every existing assignment and object initializer, such as new Card { BMin = "900", NumberOfSets = 2 }, behaving exactly as now. Callers move over when they choose to.

I also considered one method per group, like SetB or SetC. That means ten near-identical methods on a class that so far has none. Two methods keyed by the group letter read better and match how the groups are named in the field names. The letter is compared after char.ToUpperInvariant, so 'b' and 'B' both work. Any letter outside the expected set throws ArgumentException naming the group parameter. I prefer failing loudly to silently writing nothing, because a mistyped letter would otherwise leave a group untouched and look like blank input. That needs a using for System, which the file does not have yet.

The ranged and length-only groups stay in separate methods on purpose. If one method accepted 'K' along with a minimum and maximum, it would have to either drop those values silently or invent a rule for them. Keeping K, N and O in their own method means there is nowhere to pass a min or max that the card cannot hold. Passing 'K' to the ranged method, or 'B' to the length-only method, hits the default branch and throws.

The edge cases are about what counts as blank and what is stored. I treat null, "" and whitespace-only text all as blank. That is the natural reading for values copied from text boxes. The string itself is stored unchanged, whitespace and all, because the class's stated job is to hold text without parsing or trimming it. So SetRangeGroup('C', "", " ", null) stores "", " " and null in CLength, CMin and CMax and sets all three C flags to true. Under the current lines, the same result takes six separate assignments, and getting the flags wrong is entirely possible.

Here is a worked example. Today a caller writes BMin = "1200", BMax = "1500", isBlankBMin = false and isBlankBMax = false, and BLength and isBlankB are whatever it remembered to set. With the new method, SetRangeGroup('B', "3000", "1200", "1500") leaves BLength "3000", BMin "1200", BMax "1500" and all three B flags false in one call. SetLengthOnly('n', "450") leaves NLength "450" and isBlankN false. SetLengthOnly('G', "1") throws ArgumentException, since G has only a style code and no length group.

The comments need care, because they now describe a class with no logic. The file header says nothing here parses, checks or computes values. After this work the class does derive flags and does check the group letter, so the header must say that. The summary on the ranged groups says the class does not keep the flags in step. That remains true for direct assignment but is no longer the whole story, so I reword it to point at the setter. The K, N and O summary gains a note that they are set through the length-only method. The totals comment stays true, since neither method touches TotalLength or TotalWeight, and neither touches the counts or style codes.

Tests should cover several things. Each letter of each method lands in the right fields, so a case should not copy into its neighbour's field by mistake. Lowercase letters work the same as uppercase. Null, "" and whitespace all produce a true flag while the text is kept unchanged. Unknown letters and cross-kind letters throw ArgumentException. Existing tests that set fields directly should keep passing untouched, because nothing about direct assignment changes.

@@ -1,7 +1,10 @@
+using System;
+
 /*
- * Holds one card's bar data as public fields with no logic: counts and style codes as integers,
- * while every length, limit and total is plain text beside its own blank flag, so nothing here
- * parses, checks or computes values.
+ * Holds one card's bar data as public fields: counts and style codes as integers, while every
+ * length, limit and total is plain text beside its own blank flag. Nothing here parses or
+ * computes values; the only logic is a pair of group setters that store text as given and
+ * derive the matching blank flags from it.
  */
 namespace Rebar
 {
@@ -19,8 +22,8 @@
 
         /// <summary>
         /// Groups B through J each carry a length, a minimum and a maximum string, each with its
-        /// own blank flag; the flags are set independently of the strings, so this class does not
-        /// keep them in step.
+        /// own blank flag. Assigning the fields directly sets each flag independently of its
+        /// string; SetRangeGroup stores a whole group and keeps the flags in step with the text.
         /// </summary>
         public string BLength;
         public string BMin;
@@ -73,6 +76,7 @@
 
         /// <summary>
         /// K, N and O carry only a length and its blank flag, with no minimum or maximum.
+        /// SetLengthOnly stores one of these lengths and derives its flag from the text.
         /// </summary>
         public string KLength;
         public bool isBlankK;
@@ -88,5 +92,74 @@
         /// </summary>
         public string TotalLength;
         public string TotalWeight;
+
+        /// <summary>
+        /// Stores the length, minimum and maximum of group B, C, D, E, F, H or J exactly as given
+        /// and sets each blank flag from its own text, treating null, empty or whitespace as blank.
+        /// </summary>
+        public void SetRangeGroup(char group, string length, string min, string max)
+        {
+            bool blankLength = string.IsNullOrWhiteSpace(length);
+            bool blankMin = string.IsNullOrWhiteSpace(min);
+            bool blankMax = string.IsNullOrWhiteSpace(max);
+
+            switch (char.ToUpperInvariant(group))
+            {
+                case 'B':
+                    BLength = length; BMin = min; BMax = max;
+                    isBlankB = blankLength; isBlankBMin = blankMin; isBlankBMax = blankMax;
+                    break;
+                case 'C':
+                    CLength = length; CMin = min; CMax = max;
+                    isBlankC = blankLength; isBlankCMin = blankMin; isBlankCMax = blankMax;
+                    break;
+                case 'D':
+                    DLength = length; DMin = min; DMax = max;
+                    isBlankD = blankLength; isBlankDMin = blankMin; isBlankDMax = blankMax;
+                    break;
+                case 'E':
+                    ELength = length; EMin = min; EMax = max;
+                    isBlankE = blankLength; isBlankEMin = blankMin; isBlankEMax = blankMax;
+                    break;
+                case 'F':
+                    FLength = length; FMin = min; FMax = max;
+                    isBlankF = blankLength; isBlankFMin = blankMin; isBlankFMax = blankMax;
+                    break;
+                case 'H':
+                    HLength = length; HMin = min; HMax = max;
+                    isBlankH = blankLength; isBlankHMin = blankMin; isBlankHMax = blankMax;
+                    break;
+                case 'J':
+                    JLength = length; JMin = min; JMax = max;
+                    isBlankJ = blankLength; isBlankJMin = blankMin; isBlankJMax = blankMax;
+                    break;
+                default:
+                    throw new ArgumentException("Group must be one of B, C, D, E, F, H or J.", nameof(group));
+            }
+        }
+
+        /// <summary>
+        /// Stores the length of group K, N or O exactly as given and sets its blank flag from the
+        /// text, treating null, empty or whitespace as blank.
+        /// </summary>
+        public void SetLengthOnly(char group, string length)
+        {
+            bool blankLength = string.IsNullOrWhiteSpace(length);
+
+            switch (char.ToUpperInvariant(group))
+            {
+                case 'K':
+                    KLength = length; isBlankK = blankLength;
+                    break;
+                case 'N':
+                    NLength = length; isBlankN = blankLength;
+                    break;
+                case 'O':
+                    OLength = length; isBlankO = blankLength;
+                    break;
+                default:
+                    throw new ArgumentException("Group must be one of K, N or O.", nameof(group));
+            }
+        }
     }
 }
